The settings round-trip tests only ever touch one location panel record at a time: index 2 in the full save and index 0 in the section save. Nothing would catch records being written to or read back from a neighbouring slot. Add coverage showing that each location panel record keeps its own values after a save. Include a negative longitude offset, which nothing currently checks.

Each test follows the same pattern. It takes a snapshot WCSettings, changes values on a second instance, saves, and checks a fresh instance, then restores the snapshot in the finally block. The full-save test changes only LocationPanelRecs[2], setting LocationWCID to 1003 and OffsetLon to 12.5. The section test changes only LocationPanelRecs[0].LocationWCID to 1001 before calling SaveRegistrySettingsSection(s.cRegBaseKeyPM). In both, the assertions look only at the index that was changed.

That leaves a real gap for an array of records. The persistence code probably builds a per-index key or value name for each record. An off-by-one, or a name built from the wrong index, would still pass today. Suppose record 0 were stored under record 1's name. Reading back index 0 in isolation might still return 1001, because write and read share the same mistake, or it might land in the unchecked slot. Two records changed at once with distinct values, and all four values checked, would catch either kind of mix-up.

I will add one new fact that sets LocationPanelRecs[0] to 1001 with OffsetLon -7.25 and LocationPanelRecs[1] to 1002 with OffsetLon 3.75. It then calls SaveRegistrySettingsAll and asserts all four values on a fresh instance. Both offsets are exactly representable doubles, so Assert.Equal on them is safe. This matches how Latitude -33.8688 and OffsetLon 12.5 are already compared. The negative offset also covers a sign that OffsetLon has not been tested with. Negative doubles are already shown to round-trip for Latitude, so it probably persists the same way.

I considered folding these values into the existing full-save test. That test is already long and mixes many unrelated settings, though, and a failure there would say little about indexing. A separate fact with a name that states the property keeps the purpose clear. It also follows the same snapshot-and-restore shape, so the stored settings still end as they began, and the header comment stays accurate.

I also want to sharpen the section test with one more assertion. It checks that LocationPanelRecs[1].LocationWCID on the fresh instance equals the snapshot's value. In that test s is loaded from the store and only index 0 changes, so index 1 is written back with its stored value. With correct per-index handling, r.LocationPanelRecs[1] equals saved.LocationPanelRecs[1]. If the section save wrote 1001 into slot 1 as well, today's code would not notice, and with the new check it fails. The existing assertions on index 0 and TaskbarNoClock stay unchanged, so no check is loosened. Only the new fact and this one assertion are involved.

@@ -81,6 +81,37 @@
                 WCSettings r = new WCSettings();
                 Assert.Equal(1001, r.LocationPanelRecs[0].LocationWCID);
                 Assert.Equal(saved.TaskbarNoClock, r.TaskbarNoClock);
+                // Only index 0 was changed, so the neighbouring record must come back exactly as
+                // it was stored; a save that wrote into the wrong slot would show up here.
+                Assert.Equal(saved.LocationPanelRecs[1].LocationWCID, r.LocationPanelRecs[1].LocationWCID);
+            }
+            finally
+            {
+                saved.SaveRegistrySettingsAll();
+            }
+        }
+
+        [Fact]
+        public void EachLocationPanelRecKeepsItsOwnValuesAfterSaveRegistrySettingsAll()
+        {
+            WCSettings saved = new WCSettings();
+            WCSettings s = new WCSettings();
+            try
+            {
+                // Distinct values per index: if records were written to or read from the wrong
+                // slot, the read-back would show a neighbour's value. The negative offset also
+                // checks that the sign of OffsetLon survives the round trip.
+                s.LocationPanelRecs[0].LocationWCID = 1001;
+                s.LocationPanelRecs[0].OffsetLon = -7.25;
+                s.LocationPanelRecs[1].LocationWCID = 1002;
+                s.LocationPanelRecs[1].OffsetLon = 3.75;
+                s.SaveRegistrySettingsAll();
+
+                WCSettings r = new WCSettings();
+                Assert.Equal(1001, r.LocationPanelRecs[0].LocationWCID);
+                Assert.Equal(-7.25, r.LocationPanelRecs[0].OffsetLon);
+                Assert.Equal(1002, r.LocationPanelRecs[1].LocationWCID);
+                Assert.Equal(3.75, r.LocationPanelRecs[1].OffsetLon);
             }
             finally
             {
